The notice for a batch of tickets does not always describe the batch it came from. When some removed tickets have no folio, the folios in parentheses add up to fewer tickets than the count at the start of the line. When no ticket is removed, the excluded amount is still said to belong to "los demás", with nobody else mentioned. A single pending ticket is told it is invoiced "cuando se liquiden". The notice should account for every removed ticket and read correctly in these cases, because staff and customers rely on it to know what was left out.

The batch decision itself looks right to me: tickets that cannot be invoiced are removed whole, and only the provider amount of the others is summed. What fails is the text built from that result. FacturacionMultipleFrm calls DecidirLote, and the notice is probably what the person at the counter reads, so a sentence that contradicts its own numbers is a real defect even though no amount is wrong.

The most misleading case is the folio list. Folios works from limpios, the folios that have text, and returns "sin folio" only when that list is empty. If some folios are present and others are blank, the blank ones vanish. Take three pending tickets with folios A-1, blank and A-2. The line opens with a count of three and closes with "(A-1, A-2)", so the reader goes looking for a third ticket that nothing mentions. Once the blank ones are counted, the same input closes with "(A-1, A-2 y 1 sin folio)".

The overflow branch has the same flaw in another form. It lists ten folios and then says how many are left using limpios.Count - 10. With eleven usable folios and two blank ones, it ends in " y 1 más" although thirteen tickets were removed. Measuring the remainder against folios.Count gives " y 3 más", which agrees with the count at the head of the line. I don't want to add a separate "sin folio" figure there, because "más" already covers everything not listed and two tails would be harder to read.

That leaves the cases to keep as they are. When every folio has text, up to ten are joined by commas exactly as today, and thirteen still show ten and " y 3 más", since both counts are then equal. When none has text, the answer stays "sin folio"; the head of the line already states how many tickets there are, so nothing is lost. The boundary worth watching is exactly ten usable folios plus some blank ones: that goes through the shorter path and should list all ten followed by the number without folio.

The second problem is the line for the excluded amount. It always says "de los demás", which only makes sense after a sentence about removed tickets. If two tickets with mixed lines are both invoiceable, quitados is empty, the notice consists of that line alone, and "los demás" points at nobody. AvisoSinRecarga already gives the notice for a ticket invoiced without its provider amount, and its statement holds equally for a whole batch where nothing was removed. So I use it when quitados.Count is 0 and keep the present sentence otherwise.

I did consider simply dropping "de los demás" everywhere. That would be shorter, but when some tickets are removed the phrase does useful work: it tells the reader that the amount does not include the recargas of the removed tickets. The condition should rest on quitados rather than on apartados or pendientes separately, because either group is enough to give "los demás" a meaning.

The third point is agreement in number. The pending line already picks "debe" or "deben" and "factura" or "facturan" from pendientes.Count, but the last verb is fixed as "liquiden". One pending ticket with folio A-7 therefore reads "se factura cuando se liquiden (A-7)". Choosing that verb by the same test gives "se factura cuando se liquide (A-7)", and two or more tickets read as before.

The signature of DecidirLote, the list of removed tickets and the rounded amount are untouched; only the notice text differs, and only in these cases. Tests should pin down a mix of blank and usable folios, ten usable plus blank ones, eleven usable plus two blank, and all blank. They should also check that a batch with no removed tickets gives the same text as AvisoSinRecarga for the summed amount, that a batch with a removed ticket keeps "de los demás", and that the pending line agrees for one ticket and for two. It still has to be checked that no code compares the notice against a fixed string.

@@ -105,6 +105,8 @@
     /// Lo de un conjunto de tickets: cuáles se quitan, cuánto es del proveedor y el aviso para el cliente final.
     ///
     /// Los tickets que no se facturan se quitan completos; de los demás solo se suma el monto del proveedor que queda fuera de la factura.
+    ///
+    /// El aviso da cuenta de todos los tickets quitados, también de los que no tienen folio, y solo habla de "los demás" cuando se quitó alguno.
     /// </summary>
     public static DecisionLote DecidirLote(IEnumerable<TicketConRecarga> tickets)
     {
@@ -143,13 +145,18 @@
         if (pendientes.Count > 0)
         {
             detalles.Add($"{Cuenta(pendientes.Count)} con recargas todavía se {(pendientes.Count == 1 ? "debe" : "deben")}: " +
-                         $"se {(pendientes.Count == 1 ? "factura" : "facturan")} cuando se liquiden ({Folios(pendientes)}).");
+                         $"se {(pendientes.Count == 1 ? "factura" : "facturan")} cuando se " +
+                         $"{(pendientes.Count == 1 ? "liquide" : "liquiden")} ({Folios(pendientes)}).");
         }
 
         if (montoExcluido > 0m)
         {
-            detalles.Add("El monto de las recargas y pagos de servicio de los demás (" + CapturaRecarga.Pesos(montoExcluido) +
-                         ") es del proveedor y no entra a la factura; la comisión de la tienda sí.");
+            // "Los demás" only makes sense next to removed tickets; when none was removed, the
+            // single-ticket notice holds for the whole batch.
+            detalles.Add(quitados.Count == 0
+                ? AvisoSinRecarga(montoExcluido)
+                : "El monto de las recargas y pagos de servicio de los demás (" + CapturaRecarga.Pesos(montoExcluido) +
+                  ") es del proveedor y no entra a la factura; la comisión de la tienda sí.");
         }
 
         return new DecisionLote(quitados, decimal.Round(montoExcluido, 2, MidpointRounding.AwayFromZero), string.Join("\n", detalles));
@@ -172,10 +179,19 @@
         {
             return "sin folio";
         }
-        // At most ten folios are listed; 13 folios show the first ten and " y 3 más".
-        return limpios.Count <= 10
+        // At most ten folios are listed; 13 folios show the first ten and " y 3 más". The rest is
+        // counted over all the tickets, so the ones without a folio are included in it.
+        if (limpios.Count > 10)
+        {
+            return string.Join(", ", limpios.Take(10)) + $" y {folios.Count - 10} más";
+        }
+
+        // Tickets without a folio are missing from limpios; they are counted apart so the list adds
+        // up to the number of tickets: "A-1, A-2 y 1 sin folio".
+        var sinFolio = folios.Count - limpios.Count;
+        return sinFolio == 0
             ? string.Join(", ", limpios)
-            : string.Join(", ", limpios.Take(10)) + $" y {limpios.Count - 10} más";
+            : string.Join(", ", limpios) + $" y {sinFolio} sin folio";
     }
 
     public readonly record struct TicketConRecarga(
